A region position can hold an offset on an axis whose direction was never given. Today such an offset is still reported as given and handed out at full value, while the direction reads as 0, just as if code 0 had been chosen. A distance with no side to measure it from can then be shown or saved as a real position. An offset should count as given, and read as anything but 0, only when the direction of the same axis is given too, in whichever order they arrive. Complete positions, and directions on their own, must behave as now.

The class keeps four values, a direction and an offset for each axis, and one flag per value. A setter stores its value and turns its own flag true, and nothing else looks at that flag except the matching query. So IsHorizontalPositionDeltaFlg answers the narrow question of whether the offset setter has run, and GetHorizontalPositionDelta returns the field whatever state the rest of the axis is in. The vertical pair works the same way.

That is too narrow for an offset. A direction can stand alone, because it names a side and an offset of 0 from it is a sensible reading. An offset cannot, because 40 on its own does not say which way. The present code nevertheless reports it as given, and since an unset direction reads as 0, a consumer that takes both values gets 40 measured along whatever direction code 0 stands for. Nobody chose that direction.

It matters because the values travel. The subtitle storing code copies the direction and offset getters into a row, and the code that fills a scenario builds a region from such a row by calling the setters. If the storing side copies without asking the flags, which still has to be checked, a missing direction comes back as a direction of 0 that has been set, and the half position has become a complete one.

I take the case of a new region where only SetHorizontalPositionDelta(40) is called. Under the present lines IsHorizontalPositionDeltaFlg returns true and GetHorizontalPositionDelta returns 40. With the new lines the query returns false and the getter returns 0, because the direction flag is still false. If SetHorizontalPositionDirection(1) follows, the query turns true and the getter returns 40. The stored 40 was never thrown away, only held back.

A complete axis shows the opposite side. With a vertical direction of 0 and a vertical offset of 300, the present lines report the offset as given and return 300, and the new lines do exactly the same, since both flags are true. The direction code itself plays no part in the test; only its flag does. A direction of 0 that was really set therefore counts as given, and so does a real offset of 0 next to a set direction: the query says true and the value is 0.

The first alternative is to refuse the offset in its setter when no direction is there yet. That would make the order of the calls matter, and a caller that sets the vertical offset before the vertical direction is doing nothing wrong. Deciding at read time avoids this. The setters keep storing what they get, and the answer follows from the state of the axis at the moment somebody asks.

Another alternative is to have the offset setter fill in a default direction and raise its flag. That would only make the invention official. I have no ground for preferring one side over the other, and the direction would then be reported as given when it was not. Throwing from the getter is worse still, because any code that reads a value without asking first would begin to fail on regions that are simply not filled in.

I want the getter and the query to agree, so the getter asks the query rather than repeating the condition. Changing the query alone would leave the row-copying path as it is, with the raw 40 still going out beside a direction of 0. Changing the getter alone would let a consumer be told that an offset exists and then receive 0 for it. With both in step, an offset that is not reported as given always reads as 0, which is already the convention for a value that was never set.

The callers that do ask first benefit without being touched. The client checks the offset query before copying the value into its region information, and the project writer passes the query along with the value. For a half-filled axis both will now see no offset. This is the one visible consequence: a project that holds an offset without a direction probably loses that offset when it is next written. I accept that, since the number had no usable meaning, but existing projects are worth checking for such rows.

The protected fields keep their names and their raw meaning, so a derived class that reads m_horizontalPositionDeltaFlg directly still learns only whether the setter ran. That is now a different question from the one the public query answers, so the comment above the flags has to say so. The opening comment also needs correcting, because its statement that getters return 0 until a setter runs no longer covers the offsets. The remark on the horizontal offset setter should mention the dependency, and the vertical one deserves the same words.

A test should pin down four states for each axis: nothing set, direction only, offset only, and both. Offset only must give false and 0, and both must give true and the stored number, with the two setters tried in either order. One more case should set the horizontal direction together with a vertical offset and confirm that the vertical offset is still not reported, so that the axes cannot be crossed by a slip in the field names. An offset of 65535 on a complete axis should still come back whole.

@@ -1,8 +1,12 @@
 /*
  * Holds a region position as horizontal and vertical direction codes and offsets, with one flag
  * per value that only its setter turns true. Directions are bytes and offsets are ushort, so an
- * offset can range from 0 to 65535. Nothing checks either kind of value. Getters return 0 until a
- * setter runs.
+ * offset can range from 0 to 65535. Nothing checks either kind of value. A direction reads as 0
+ * until its setter runs.
+ *
+ * An offset has no meaning without the direction it is measured in. It is therefore reported as
+ * given only when the direction of the same axis has been set too, in either order, and it reads
+ * as 0 until then. A direction may stand without an offset.
  */
 using System;
 
@@ -16,6 +20,8 @@
 		protected  ushort m_verticalPositionDelta;
 		/// <summary>
 		/// Each flag matches the field of the same name above and starts false in the constructor.
+		/// It records only that the setter of that field has run. Whether an offset is usable also
+		/// depends on the direction flag of its axis, see the Is...PositionDeltaFlg methods.
 		/// </summary>
 		protected  Boolean m_horizontalPositionDirectionFlg;
 		protected  Boolean m_horizontalPositionDeltaFlg;
@@ -47,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Stores the offset unchanged. The direction is a separate field, so setting one leaves
-		/// the other and its flag as they were.
+		/// Stores the offset unchanged. The direction is a separate field and is not touched here.
+		/// The offset is held back from readers until the horizontal direction is set as well;
+		/// the two setters may be called in either order.
 		/// </summary>
 		public void SetHorizontalPositionDelta(ushort horizontalPositionDelta)
 		{
@@ -56,14 +63,24 @@
 			m_horizontalPositionDeltaFlg = true;
 		}
 
+		/// <summary>
+		/// Returns the horizontal offset, or 0 while the offset or its direction is missing.
+		/// </summary>
 		public ushort GetHorizontalPositionDelta()
 		{
+			if(!IsHorizontalPositionDeltaFlg())
+			{
+				return(0);
+			}
 			return(m_horizontalPositionDelta);
 		}
 
+		/// <summary>
+		/// True only when both the horizontal offset and the horizontal direction have been set.
+		/// </summary>
 		public Boolean IsHorizontalPositionDeltaFlg()
 		{
-			return(m_horizontalPositionDeltaFlg);
+			return(m_horizontalPositionDirectionFlg && m_horizontalPositionDeltaFlg);
 		}
 
 		public void SetVerticalPositionDirection(byte verticalPositionDirection)
@@ -82,20 +99,35 @@
 			return(m_verticalPositionDirectionFlg);
 		}
 
+		/// <summary>
+		/// Stores the offset unchanged. The direction is a separate field and is not touched here.
+		/// The offset is held back from readers until the vertical direction is set as well;
+		/// the two setters may be called in either order.
+		/// </summary>
 		public void SetVerticalPositionDelta(ushort verticalPositionDelta)
 		{
 			m_verticalPositionDelta = verticalPositionDelta;
 			m_verticalPositionDeltaFlg = true;
 		}
 
+		/// <summary>
+		/// Returns the vertical offset, or 0 while the offset or its direction is missing.
+		/// </summary>
 		public ushort GetVerticalPositionDelta()
 		{
+			if(!IsVerticalPositionDeltaFlg())
+			{
+				return(0);
+			}
 			return(m_verticalPositionDelta);
 		}
 
+		/// <summary>
+		/// True only when both the vertical offset and the vertical direction have been set.
+		/// </summary>
 		public Boolean IsVerticalPositionDeltaFlg()
 		{
-			return(m_verticalPositionDeltaFlg);
+			return(m_verticalPositionDirectionFlg && m_verticalPositionDeltaFlg);
 		}
 	}
 }
